The nominal reconciliation tests only save a session that settles both of its transactions in full, 100 against -100. A save that simply marked every listed transaction as settled would pass them. Reconciling a receipt against a smaller payment is ordinary use, and so is changing a saved session and getting it wrong. Please cover both. A part allocation should leave the remainder outstanding and be fully undone when it is unallocated. A downloaded session put out of balance should be refused while its saved allocations stand. The existing checks must all stay.

The round trip that exists today posts a receipt of 100 and a payment of -100, allocates -100 and 100, saves, and expects the receipt to read 0 outstanding. It then downloads the session, clears the allocations, saves again and expects the receipt to read 100. That is a good shape, but both amounts are the same size and both are used up completely, so the numbers cannot distinguish an amount that was applied from a flag that was set.

Suppose the save ignored the allocated figure and treated each listed transaction as settled. With the present values the receipt goes from 100 to 0, which is exactly what the test expects. Suppose instead the module subtracts the figure: 100 less 100 is also 0. The two behaviours give the same answer, and only the second is right. I want a case where they differ.

The smallest such case is a receipt of 100 against a payment of 40. Allocating -40 and 40 still totals zero, so the session is valid, and the receipt should then read 60 while the payment reads 0. A save that settles everything would give 0 for the receipt and fail against 60. One that left the receipt alone would give 100 and fail too.

The return leg deserves the same numbers. After the download I expect the receipt's line to show -40 and the payment's 40, so the sheet carries what was allocated and not the whole transaction amount. Clearing both and saving should bring the receipt back to 100. An undo that confused the transaction amount with the allocated amount would add 100 to 60 and arrive at 160, a mistake the full allocation cannot expose.

The second gap is a saved session that is changed badly. The unbalanced case that follows the round trip is about a session refused on its row with nothing saved. A downloaded session is different because it already has allocations in the tables. If the save removed the old ones before checking the total, a refusal could still leave the transactions unallocated, and counting sessions would not reveal it.

For that case I start from the same 100 and -40, save, download, and then change the receipt's allocation from -40 to -60 while the payment stays at 40. The total becomes -20, so the save should be refused. Afterwards the receipt should still read 60 and the payment 0. A receipt reading 100 would mean the old allocations were lost, and 40 would mean the refused figure was applied.

I pick -60 with some care. It is within the receipt's 100, and also within the 60 that remains outstanding after the first save, so a separate limit on over-allocation, if the module has one, should not come into play. The only thing wrong with the sheet is then its total, and the test can expect exactly one error.

The error text is where I rely on an inference. I expect the message to carry the session's own id where a new session is reported as session 0, and the source to be 1, the first row of the ranges, because the download puts the session on row 2. Both probably hold, but the wording for a saved session has to be confirmed by running the test against the demo company.

Three tests now need the same steps, so I move them into small helpers instead of copying them. SaveNew takes the cast to NominalReconciliationBaseDTO, the check that ErrorList is empty, and the conversion of CustomValues["New"] to a short. Keeping the empty-error assertion inside it means no test can go on with an id from a failed save, and the round trip loses nothing by calling it.

Download takes over clearing the ranges and the loop around PutDTOToSheet, including the row counter that starts at 1 and is passed by reference. That detail is easy to get wrong in a copy, so one place for it is worthwhile. Allocate writes the allocation column from row 2 down, one value per row, and accepts null for an emptied cell. Called with two nulls it clears G2 and G3 just as the two direct calls do now.

I considered turning the round trip into a theory with the amounts as parameters. It would cover the part allocation in fewer lines, but the downloaded line texts, the remaining amounts and the narrative check would all have to become parameters or computed values, and the result would be harder to read when it fails. Separate facts, each with plain figures and its own name, state the rule being tested. The refused change does not fit such a table at all.

While I am in the round trip I also add a check that the payment reads 0 outstanding after the save. Until now that point looks only at the receipt, so a save that settled one side of the session would get past it. The part-allocation test makes the same pair of checks, which keeps the two cases comparable.

For the payment after unallocation I use FetchAllocatedAmount and expect 0 in the new test, and do not assert an outstanding amount of -40. The sheet lists a payment's outstanding as negative, so the API probably does the same, but the sign is not what this test is about. An allocated amount of 0 says directly that nothing of the session is left on the payment.

Each new test posts its own journals and works on its own session id, so none of them depends on what another has left behind. The file's opening comment describes one test that re-saves and one that does not total zero, which would no longer be true, so it has to describe the new helpers and the wider set of cases. Nothing outside the tests needs to change unless one of these cases turns out to show a real fault in the module.

@@ -3,8 +3,10 @@
  * balanced journal between 1210 and 3000 directly through Sage's pending batch and returns the
  * 1210 posting's transaction id. Session puts a session header and its allocations onto the sheet.
  * Save sends the sheet through the module's service, and Outstanding reads a transaction's
- * remaining amount back through INominalReconciliationAPI. One test saves, downloads and re-saves
- * with allocations cleared; the other saves a session that does not total zero.
+ * remaining amount back through INominalReconciliationAPI. SaveNew saves a new session, Download
+ * puts a saved one back on the sheet and Allocate overwrites the sheet's allocations. The tests
+ * save, download and re-save with allocations cleared, for a receipt settled in full and in part,
+ * and save sessions that do not total zero, one new and one downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,36 @@
             }
         }
 
+        // Saves the new session on the sheet, which must raise no error; answers the session's id.
+        private static short SaveNew(ModuleScope f)
+        {
+            var saved = (NominalReconciliationBaseDTO)f.Save();
+            Assert.Empty(saved.ErrorList);
+            // The saved batch reports the new session's id under CustomValues["New"]; it is
+            // converted to short to match SessionID.
+            return Convert.ToInt16(saved.CustomValues["New"]);
+        }
+
+        // As the session browse puts the picked session on the cleared sheet.
+        private static void Download(ModuleScope f, INominalReconciliationAPI api, short sessionId)
+        {
+            f.SheetIO.ClearAllRanges();
+            // Passed by reference and advanced by each PutDTOToSheet, so the session lands
+            // from row 2.
+            var row = 1;
+            foreach (var session in api.GetNLReconciliationSessionWithTrans(new NLReconDataServiceArgs(
+                new List<NominalCodeAndSession> { new NominalCodeAndSession(Deposit, sessionId) }, new List<string>())))
+                f.SheetIO.PutDTOToSheet(session, ref row);
+        }
+
+        // Overwrites the allocations from row 2 down; null empties the cell.
+        private static void Allocate(ModuleScope f, params double?[] allocations)
+        {
+            var row = 2;
+            foreach (var allocation in allocations)
+                f.Set("G" + row++, allocation);
+        }
+
         // The session on the sheet is saved into the reconciliation tables, its allocations
         // settling the transactions; downloaded again, then saved with the allocations cleared (as
         // Unallocate clears them), it gives the transactions back their outstanding amounts.
@@ -121,32 +153,51 @@
                 Session(f, 0, (receipt, -100.0, 100.0), (payment, 100.0, -100.0));
                 var api = f.Api<INominalReconciliationAPI>();
 
-                var saved = (NominalReconciliationBaseDTO)f.Save();
-
-                Assert.Empty(saved.ErrorList);
-                // The saved batch reports the new session's id under CustomValues["New"]; it is
-                // converted to short to match SessionID.
-                var sessionId = Convert.ToInt16(saved.CustomValues["New"]);
+                var sessionId = SaveNew(f);
+
                 Assert.Contains(api.GetNLReconciliationSessions(Deposit), s => s.SessionID == sessionId && s.SessionNarrative == "Bank rec");
                 Assert.Equal(0m, Outstanding(api, receipt));
-
-                // As the session browse puts the picked session on the cleared sheet.
-                f.SheetIO.ClearAllRanges();
-                // Passed by reference and advanced by each PutDTOToSheet, so the session lands
-                // from row 2.
-                var row = 1;
-                foreach (var session in api.GetNLReconciliationSessionWithTrans(new NLReconDataServiceArgs(
-                    new List<NominalCodeAndSession> { new NominalCodeAndSession(Deposit, sessionId) }, new List<string>())))
-                    f.SheetIO.PutDTOToSheet(session, ref row);
+                Assert.Equal(0m, Outstanding(api, payment));
+
+                Download(f, api, sessionId);
                 Assert.Equal(new[] { "1210", sessionId.ToString(), receipt + ":-100", payment + ":100" },
                     new[] { f.Get("A2"), f.Get("D2"), f.Get("F2") + ":" + f.Get("G2"), f.Get("F3") + ":" + f.Get("G3") }.Select(Convert.ToString));
 
                 // Clearing both allocation cells and saving again undoes the allocation.
-                f.Set("G2", null); f.Set("G3", null);
+                Allocate(f, null, null);
                 Assert.Empty(f.Save().ErrorList);
 
                 Assert.Equal(100m, Outstanding(api, receipt));
                 // The payment's allocated amount is back to zero.
+                Assert.Equal(0m, api.FetchAllocatedAmount(payment, 0));
+            }
+        }
+
+        // A receipt reconciled against a smaller payment keeps the rest of its amount outstanding,
+        // and unallocating the downloaded session gives back just what the session took.
+        [Fact]
+        public void SaveBatch_APartAllocation_LeavesTheRestOutstanding()
+        {
+            using (var f = Sheet())
+            {
+                var receipt = Post(100m);
+                var payment = Post(-40m);
+                Session(f, 0, (receipt, -40.0, 100.0), (payment, 40.0, -40.0));
+                var api = f.Api<INominalReconciliationAPI>();
+
+                var sessionId = SaveNew(f);
+
+                Assert.Equal(60m, Outstanding(api, receipt));
+                Assert.Equal(0m, Outstanding(api, payment));
+
+                Download(f, api, sessionId);
+                Assert.Equal(new[] { receipt + ":-40", payment + ":40" },
+                    new[] { f.Get("F2") + ":" + f.Get("G2"), f.Get("F3") + ":" + f.Get("G3") });
+
+                Allocate(f, null, null);
+                Assert.Empty(f.Save().ErrorList);
+
+                Assert.Equal(100m, Outstanding(api, receipt));
                 Assert.Equal(0m, api.FetchAllocatedAmount(payment, 0));
             }
         }
@@ -174,5 +225,30 @@
                 Assert.Equal(50m, Outstanding(api, receipt));
             }
         }
+
+        // A saved session put out of balance on the sheet is refused as a new one is, and the
+        // allocations it was saved with stand.
+        [Fact]
+        public void SaveBatch_ADownloadedSessionPutOutOfBalance_KeepsItsSavedAllocations()
+        {
+            using (var f = Sheet())
+            {
+                var receipt = Post(100m);
+                var payment = Post(-40m);
+                Session(f, 0, (receipt, -40.0, 100.0), (payment, 40.0, -40.0));
+                var api = f.Api<INominalReconciliationAPI>();
+                var sessionId = SaveNew(f);
+                Download(f, api, sessionId);
+
+                // -60 against 40 leaves the session totalling -20, not zero.
+                Allocate(f, -60.0, 40.0);
+                var saved = f.Save();
+
+                Assert.Equal(new[] { "1:The allocations of session " + sessionId + " must total zero." }, saved.ErrorList.Select(e => e.SourceId + ":" + e.Description));
+                // Still as the first save left them.
+                Assert.Equal(60m, Outstanding(api, receipt));
+                Assert.Equal(0m, Outstanding(api, payment));
+            }
+        }
     }
 }
